Connecting two diagram nodes can change the saved rows even when no arrow appears. The link between the two rows is written before the diagram checks whether the arrow is allowed, so a refused connection still leaves a link behind. Connecting the same two nodes twice also writes a second identical link. Redrawing the diagram uses a looser rule than connecting, so a row that links to itself gets an arrow from a connector to itself. Connections should touch row data only when an arrow is actually drawn, and both paths should follow the same rule.

The document has two ways of producing arrows between nodes. AddConnection builds one from the two selected LinkNodes, and DrawLinks rebuilds them from each row's OwnLinks. Both are meant to show the same thing: an arrow on the diagram stands for a link between two rows. Today they disagree on when that pairing holds.

In AddConnection the order of the steps is the first problem. It calls r1.AddLink(r2) right away and only afterwards asks CanAddLink(n1.Connectors[0], n2.Connectors[0]). When that check fails, the arrow is skipped but lnk2 already sits in r1's links. On the next load DrawLinks finds that link in OwnLinks and draws an arrow the user was refused. The second problem is that nothing checks for an existing link. If the user selects A and B and connects them twice, r1.AddLink(r2) runs twice and A ends up with two links to B. DrawLinks then draws two arrows over each other.

DrawLinks has the mirror problem. It pairs a link with the first node whose row equals l.ChildRow and never asks CanAddLink. Take a row A with a link to itself and one node showing it. The inner loop first meets that same node, r == r2 holds, and an ArrowLinkElement is built from node.Connectors[0] to node.Connectors[0]. AddConnection would never make that arrow, because it demands n1 != n2 and, probably, CanAddLink refuses a pair of connectors on the same element.

I am fixing this in the domain logic rather than only reordering two statements. AddConnection will ask CanAddLink first and return with the rows untouched when it says no. It will then look through r1.OwnLinks for a link whose ChildRow is r2, and return if it finds one. Only after both checks does it call AddLink and add the arrow. The lookup goes into a small private helper, since the same "does this row already link to that one" question comes up naturally. It iterates OwnLinks and compares ChildRow as Row in the same way DrawLinks already does, so it needs nothing new from Row. The helper returns null for a null source row. In that case AddConnection goes on to r1.AddLink and fails exactly where it fails today, so there is no new null handling. I considered reusing an existing link and attaching a second arrow to it. But a second arrow for the same link is the same duplication seen from the other side, so an existing link means nothing happens.

In DrawLinks the match condition gains the same CanAddLink test. A refused pair no longer breaks the inner loop, so the search goes on to any later node showing the same row. The comment above that condition says the first node showing the row gets the arrow, and I will reword it to say the first node that can take it. The header comment describes AddConnection and DrawLinks, and it also needs a line saying links are written only together with a drawable arrow and not twice for the same pair.

Examples. Nodes n1 (row A) and n2 (row B) are selected, A has no link to B, and CanAddLink is true. Today and afterwards, A gets one new link and one arrow appears. If A already links to B, today A gets a second link and a second arrow is added. Afterwards nothing changes. If CanAddLink is false, today A still gains a link and no arrow is drawn. Afterwards A is untouched. For the self-linked row A shown by one node, DrawLinks today draws a connector-to-itself arrow. Afterwards it draws nothing, assuming CanAddLink rejects identical connectors, which still has to be checked.

Some behaviour is deliberately unchanged. Links are directional, so B to A is still allowed when A to B exists. The selection rules (exactly two distinct LinkNodes) stay as they are, and callers that only create the document and set RowForAdd are unaffected. Tests should pin down three things. First, a refused connection leaves r1.OwnLinks the same size. Second, connecting the same ordered pair twice yields one link and one arrow. Third, DrawLinks on a self-linked row adds no arrow while still drawing ordinary links between two nodes.

@@ -2,7 +2,9 @@
  * Ties diagram nodes to database rows. Each LinkNode carries a Link whose ChildRow is the row it
  * shows, and each ArrowLinkElement stands for a link between two such rows. AddElement turns a
  * node dropped from a template (RowForAdd) into a new child of ParentRow. AddConnection and
- * DrawLinks build arrows from the selection or from each row's OwnLinks. SaveObjects writes node
+ * DrawLinks build arrows from the selection or from each row's OwnLinks; both draw only arrows
+ * that CanAddLink allows, and AddConnection writes a row link only together with its arrow and
+ * never twice for the same pair of rows. SaveObjects writes node
  * rows back and copies under parentRow any row whose parent is another object.
  * ChangeObjectLocation lets drags raise LocationChanged.
  */
@@ -125,24 +127,39 @@
     {
       List<BaseElement> l = this.SelectedElements.GetList();
       // An arrow is made only when exactly two distinct LinkNodes are selected, and it runs from
-      // the first one's center connector to the second one's.
+      // the first one's center connector to the second one's. The rows are linked only when the
+      // arrow can be drawn and the first row does not already link to the second one.
       if (l.Count == 2)
       {
         LinkNode n1 = l[0] as LinkNode;
         LinkNode n2 = l[1] as LinkNode;
         if (n1 != null && n2 != null && n1 != n2)
         {
+          if (!CanAddLink(n1.Connectors[0], n2.Connectors[0]))
+            return;
           Row r1 = n1.Link.ChildRow as Row;
           Row r2 = n2.Link.ChildRow as Row;
+          if (FindOwnLink(r1, r2) != null)
+            return;
           BaseLink lnk2 = r1.AddLink(r2);
-          if (CanAddLink(n1.Connectors[0], n2.Connectors[0]))
-          {
-            ArrowLinkElement link = new ArrowLinkElement(n1.Connectors[0], n2.Connectors[0]);
-            link.Link = lnk2 as Link;
-            base.AddElement(link);
-          }
-        }
-      }
+          ArrowLinkElement link = new ArrowLinkElement(n1.Connectors[0], n2.Connectors[0]);
+          link.Link = lnk2 as Link;
+          base.AddElement(link);
+        }
+      }
+    }
+
+    // Returns the link among from's OwnLinks whose child row is to, or null when there is none.
+    private BaseLink FindOwnLink(Row from, Row to)
+    {
+      if (from == null)
+        return null;
+      foreach (BaseLink l in from.OwnLinks)
+      {
+        if ((l.ChildRow as Row) == to)
+          return l;
+      }
+      return null;
     }
 
     internal void DrawLinks()
@@ -163,9 +180,9 @@
               if (node2 != null && node2.Link.ChildRow is Row)
               {
                 Row r2 = node2.Link.ChildRow as Row;
-                // The first node showing the linked row gets the arrow and the inner loop stops
-                // there; a link to a row that has no node draws nothing.
-                if (r == r2)
+                // The first node showing the linked row that CanAddLink accepts gets the arrow and
+                // the inner loop stops there; a link to a row that has no such node draws nothing.
+                if (r == r2 && CanAddLink(node.Connectors[0], node2.Connectors[0]))
                 {
                   ArrowLinkElement link = new ArrowLinkElement(node.Connectors[0], (node2).Connectors[0]);
                   link.Link = (l as Link);
